The repository's join condition lists the shared column names by hand in the constructor, while the table helpers that own those columns say nothing about them. Renaming an alias is safe today, but changing which columns a part shares with the delivery table means editing a string far from that part's helper. Nothing notices if a part ends up joined on no column at all, which would silently multiply rows. Each part should declare its own join to the delivery table, with the condition produced from those declarations, and a part that declares no join should be refused.

Today the constructor of MessageRepositoryDB creates three helpers and builds the join condition with six StringBuilder appends. The correlation names come from the helpers' CorrelationName properties, but the column names, MsgId twice and Address once, are string literals in the constructor. The result is "mr.MsgId=dr.MsgId and sdr.MsgId = dr.MsgId and sdr.Address = dr.Address", which goes into a FilterByCondition and then, with the three helpers, into repos.initialize.

The comment above the appends claims that building the condition from CorrelationName keeps it in step with the helpers. That holds only for the aliases. The knowledge of how mr and sdr attach to dr is split. The staging helper's doc comment says it joins on MsgId and Address, and the DeliveryPartSchemaHelper doc says MsgId is tied in through the join condition. The actual column list, though, lives only in the constructor's literals. Someone adding a third shared column to the staging table would have to find the hand-built string, and nothing would complain if they missed it.

There is a second weakness. Because the condition is assembled by hand, a part can be dropped from it without any error. If the mr equality went missing, every delivery row would be paired with every content row. Nothing in the present code refuses that.

My plan is for each joined part to declare its own delivery-join columns and for the constructor to produce the condition from those declarations. I add a small internal interface to the file that exposes CorrelationName and a DeliveryJoinColumns array. MessagePartSchemaHelper and DeliveryStagingPartSchemaHelper implement it. Their existing public override CorrelationName satisfies the interface member, so that property needs no change. The content helper declares MsgId. The staging helper declares MsgId and Address, in that order, so the generated equalities come out in the order the present string has them.

A private static method on MessageRepositoryDB appends one equality per declared column, of the form part.column = delivery.column. It puts " and " between equalities whenever the builder already holds text. If a part declares no columns, or a null array, it throws InvalidOperationException naming the part's correlation name, because a part with no join would make the filter a cross product. I write it fully qualified as System.InvalidOperationException, since the file only imports System.Text and the UltraLite namespace. The constructor then makes two calls, one for partHelperM and one for partHelperDS, each against partHelperD.CorrelationName.

I considered putting the join columns into the Keys property, since the helpers already override it. That would change what the wrapped repository sees as keys. DeliveryPartSchemaHelper deliberately reports Address and Status, and the other two report none. The wrapped repository probably uses Keys to build updates, so reusing Keys could change which rows get written. A separate property that only this class reads leaves everything passed to initialize untouched.

I also considered a generic loop over the SchemaHelper array. The array is typed to the external SchemaHelper, and the delivery part plays a different role as the anchor everything joins to. Two explicit calls read more plainly and keep the mr, dr, sdr order passed to initialize exactly as it is.

Here is what changes in the output. With the present helpers the new lines give "mr.MsgId = dr.MsgId and sdr.MsgId = dr.MsgId and sdr.Address = dr.Address". The old text has no spaces around the first "=". That whitespace is the only difference. It means nothing in SQL, so the filter selects the same rows, and the priority 0 and null arguments to FilterByCondition stay as they are. Now suppose someone later gives the staging helper a third column, say Status. Today that column would be ignored until the constructor string was edited too. With the new lines the condition gains " and sdr.Status = dr.Status" automatically.

The edge cases are few. An empty or null column array throws at construction, which only happens when a helper is misdeclared, and neither helper is. The " and " separator depends on the builder being empty before the first call, which is true because the builder is created just before. Columns keep their declared order. The part's correlation name is read once per equality, as before.

Several comments become false if left as they are, so they change with the code. The file header says the condition is built from the helpers' correlation names, so it now also mentions the declared columns. The constructor comment now credits the join columns as well as the aliases, and says the quoted condition is what the present helpers produce. The staging helper's summary now points at its declared columns. DeliveryPartSchemaHelper's note that MsgId is tied in through the join condition rather than listed as a key is still accurate, so it stays.

For callers nothing visible changes. ULImpls obtains the repository through factory.GetBeanRepository(typeof(MessageRepositoryDB)), which probably constructs it reflectively with a BeanRepositoryDB. The constructor signature, the class names and the helpers' overrides all stay, so that lookup keeps working and gets the same filtered join. The interface and the new property are internal, and nothing outside the file needs them.

A test should pin down the generated condition text for the present helpers, including the order of the three equalities. It should also check that a part declaring an empty column array makes construction throw InvalidOperationException. A further check should confirm that the helpers passed to initialize are still mr, dr and sdr in that order, with MessageObject for both type arguments.

@@ -1,9 +1,9 @@
 /*
  * Sets up the message repository as a join of three tables: message content (mr), its deliveries
- * (dr) and the staging rows (sdr). The constructor builds the join condition from the three
- * helpers' correlation names. It then hands the helpers, the bean type and that condition to the
- * wrapped repository's initialize. Each helper below narrows which of its table's columns are read
- * or written.
+ * (dr) and the staging rows (sdr). The constructor builds the join condition from the helpers'
+ * correlation names and from the columns that the mr and sdr helpers declare they share with dr.
+ * It then hands the helpers, the bean type and that condition to the wrapped repository's
+ * initialize. Each helper below narrows which of its table's columns are read or written.
  */
 using System.Text;
 
@@ -13,23 +13,41 @@
 {
     internal class MessageRepositoryDB : DelegatingBeanRepository
 	{
+        // Appends one equality per column that the part declares it shares with the delivery
+        // table, separated by "and". A part declaring no column would be left out of the
+        // condition and pair every delivery with all of its rows, so that is refused outright.
+        private static void AppendDeliveryJoin(StringBuilder sb, IDeliveryJoinPart part, string deliveryName)
+        {
+            string[] columns = part.DeliveryJoinColumns;
+            if (columns == null || columns.Length == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Table part " + part.CorrelationName + " declares no columns to join on " + deliveryName);
+            }
+            foreach (string column in columns)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" and ");
+                }
+                sb.Append(part.CorrelationName + "." + column);
+                sb.Append(" = " + deliveryName + "." + column);
+            }
+        }
+
 		public MessageRepositoryDB(BeanRepositoryDB repos) : base(repos) {
             MessagePartSchemaHelper partHelperM = new MessagePartSchemaHelper();
             DeliveryPartSchemaHelper partHelperD = new DeliveryPartSchemaHelper();
             DeliveryStagingPartSchemaHelper partHelperDS = new DeliveryStagingPartSchemaHelper();
 
-            // The condition is built from the CorrelationName properties, so changing an alias in
-            // a helper keeps it in step. It reads mr.MsgId=dr.MsgId and sdr.MsgId = dr.MsgId and
+            // The condition is built from the CorrelationName properties and the join columns each
+            // part declares, so changing an alias or a join column in a helper keeps it in step.
+            // With the present helpers it reads mr.MsgId = dr.MsgId and sdr.MsgId = dr.MsgId and
             // sdr.Address = dr.Address, which ties a staging row to the delivery with the same
             // message and address.
             StringBuilder sb = new StringBuilder();
-            sb.Append(partHelperM.CorrelationName + ".MsgId");
-            sb.Append("=" + partHelperD.CorrelationName + ".MsgId");
-            
-            sb.Append(" and " + partHelperDS.CorrelationName + ".MsgId");
-            sb.Append(" = " + partHelperD.CorrelationName + ".MsgId");
-            sb.Append(" and " + partHelperDS.CorrelationName + ".Address");
-            sb.Append(" = " + partHelperD.CorrelationName + ".Address");
+            AppendDeliveryJoin(sb, partHelperM, partHelperD.CorrelationName);
+            AppendDeliveryJoin(sb, partHelperDS, partHelperD.CorrelationName);
 
             FilterByCondition h = new FilterByCondition(sb.ToString(), 0, null);
             // Hands the helpers, in the order mr, dr, sdr, and the join filter to the wrapped
@@ -39,6 +57,14 @@
                 typeof(MessageObject), 
                 h);
         }    
+    }
+
+    // A table part that is joined to the delivery table (dr) by equality on the columns it
+    // names; MessageRepositoryDB builds its join condition from these declarations.
+    internal interface IDeliveryJoinPart
+    {
+        string CorrelationName { get; }
+        string[] DeliveryJoinColumns { get; }
     }
 
     //only need these PK fields
@@ -72,10 +98,12 @@
     }
 
     //only need PK fields
-    internal class MessagePartSchemaHelper : SchemaHelperAdapter
+    internal class MessagePartSchemaHelper : SchemaHelperAdapter, IDeliveryJoinPart
     {
         public override string TableName {get {return "ml_qa_user_group.ml_qa_repository_client";}}
         public override string CorrelationName {get {return "mr";}}
+        // a content row belongs to every delivery of its message
+        public string[] DeliveryJoinColumns {get {return new string[] {"MsgId"};}}
         public override string[] Keys {get {return new string[] {};}}
 
         public override string[] IncludeReadableProps {get {return new string[] {};}}
@@ -94,14 +122,15 @@
 
     //only need this PK field so we know which Delivery record to join via
     //CorrelationName sdr
-    internal class DeliveryStagingPartSchemaHelper : SchemaHelperAdapter
+    internal class DeliveryStagingPartSchemaHelper : SchemaHelperAdapter, IDeliveryJoinPart
     {
         /// <summary>
-        /// This table joins to a delivery on both MsgId and Address, which is the sdr part of the
-        /// condition built in MessageRepositoryDB.
+        /// This table joins to a delivery on both MsgId and Address, as declared by
+        /// DeliveryJoinColumns, which gives the sdr part of the condition built in MessageRepositoryDB.
         /// </summary>
         public override string TableName {get {return "ml_qa_user_group.ml_qa_delivery_staging_client_nosync";}}
         public override string CorrelationName {get {return "sdr";}}
+        public string[] DeliveryJoinColumns {get {return new string[] {"MsgId", "Address"};}}
         public override string[] Keys {get {return new string[] {};}}
 
         public override string[] IncludeReadableProps {get {return new string[] {};}}
